The top-level record limit on the completed-applications response comes back as text, so every caller has to parse it and decide on its own what to do when it is blank or not a number. Each row also carries the same limit. I want one supported way to read the limit as a number, falling back to the row value when the top-level one is unusable.

Right now `CompletedAppsResponse` exposes `CompletedAppsMaxTopRecords` only as a string. Its own doc comment says callers must parse it before comparing counts. Each `CompletedAppsDetails` row carries a separate `CompletedAppsMaxRecords` string, and nothing ties the two together. A caller that finds the top-level value empty has to notice that the rows hold the same kind of limit, then pick one and parse it. That rule belongs next to the fields, not repeated wherever the response is used.

I'll add a Try-style reader on the response. It returns false with a zero limit when nothing parses. I prefer that to a computed int property because this type is a wire DTO. A read-only property could show up in the serialized output under some serializers, while a method never does, so the response shape stays exactly as it is. A nullable-int property has the same problem. The per-row parse lives on `CompletedAppsDetails` as a matching Try method. That way the fallback loop reads cleanly, and callers that work with single rows can use it too. The existing string properties stay untouched and so does their serialized form. Only the top-level doc comment changes, so it no longer tells callers to parse by hand.

On edge cases, `int.TryParse` already returns false for null, empty and non-numeric text, so a null `CompletedAppsMaxTopRecords` needs no separate check. A null `ResponseObjectList` or null rows are skipped. When rows disagree, the first row with a numeric value wins. That is a choice worth pinning in a test. Leading and trailing whitespace is accepted, as `int.TryParse` does by default.

Examples: with `CompletedAppsMaxTopRecords` = "50", the reader returns true and 50, whatever the rows hold. With it set to "" and the first row's `CompletedAppsMaxRecords` = "25", it returns true and 25, where today a caller would have to find that itself. With "abc" at the top and no rows, it returns false and 0. Tests should cover these three cases, plus a null list and a first row holding "x" followed by a row holding "30".

@@ -10,12 +10,28 @@
     public class CompletedAppsResponse : WCFBaseResponse
     {
         /// <summary>
-        /// This is a string, so callers parse it before comparing counts; each row also carries its
-        /// own CompletedAppsMaxRecords value.
+        /// This is a string; use TryGetMaxTopRecords to read it as a number. Each row also carries its
+        /// own CompletedAppsMaxRecords value, which is used when this one is missing or not a number.
         /// </summary>
         public string CompletedAppsMaxTopRecords { get; set; }
 
         public List<CompletedAppsDetails> ResponseObjectList { get; set; }
+
+        public bool TryGetMaxTopRecords(out int maxRecords)
+        {
+            if (int.TryParse(CompletedAppsMaxTopRecords, out maxRecords))
+                return true;
+            if (ResponseObjectList != null)
+            {
+                foreach (CompletedAppsDetails row in ResponseObjectList)
+                {
+                    if (row != null && row.TryGetMaxRecords(out maxRecords))
+                        return true;
+                }
+            }
+            maxRecords = 0;
+            return false;
+        }
     }
 
     /// <summary>
@@ -51,5 +67,10 @@
         public string DeclinationTime { get; set; }
         public string DeclinedStaffId { get; set; }
         public string CompletedAppsMaxRecords { get; set; }
+
+        public bool TryGetMaxRecords(out int maxRecords)
+        {
+            return int.TryParse(CompletedAppsMaxRecords, out maxRecords);
+        }
     }
 }
